Enum values cannot be stored through the persistence sink. When a component hands an enum over as an object, the call fails at run time because no overload accepts it, and an array of enums is refused as an unsupported element type. Components that keep modes or states as enums have to cast every one by hand before saving.

Enum values and one-dimensional enum arrays should be accepted and stored as plain integers, whatever integer type the enum is based on. Existing entry formats must stay as they are, and reading code gets numbers back, not enum types.

The object-taking interface method does nothing except cast the value to dynamic and let the runtime binder choose an AddValue overload. That works for a boxed int, for arrays and for a float, as the comment there says. An enum is different: C# has no implicit conversion from an enum type to int, long or any other number, so the binder finds no overload to call and throws. The caller sees a RuntimeBinderException about overloads, which says little about what is actually unsupported.

The Array overload misses enums for a related reason. It takes the element type with GetElementType and compares it exactly with a fixed set of types. For a DayOfWeek[] the element type is DayOfWeek, not int, so no comparison matches and the array ends at the exception that the comment above those checks mentions. Both failures have one cause: nothing looks through the enum to the integer beneath it.

I want to turn the enum into its integer before the existing dispatch runs, in both places. The dispatch then behaves as it does for any other number, and no new kind of entry is needed. A separate value case for enums, carrying the type name, would let a reader rebuild the enum, but it would change the stored format, and saved data may rest on that. A public overload taking System.Enum is also possible, but it widens the class's surface and would still need the same conversion inside. The interface method is where values arrive as objects, so the scalar conversion belongs there.

The integer type to use needs a little care. Enum.GetUnderlyingType gives the right answer for most enums, but one based on sbyte or ushort would produce an array the Array overload has no case for. I map those two to int, which holds every value of either type. Using the same rule for single values costs nothing, since the binder prefers int for an sbyte or ushort anyway. Always converting to int is tempting for its simplicity, but an enum based on long or ulong can hold values that overflow it, so the wider types have to keep their own width.

For example, DayOfWeek.Friday passed as an object currently reaches the binder as a DayOfWeek and throws. With the conversion it becomes the int 5 and goes to the int overload. An array holding DayOfWeek.Monday and DayOfWeek.Friday currently matches no element type and is rejected; afterwards it is copied to an int[] holding 1 and 5, and is handled just as that int[] would be if the caller had passed it directly.

For arrays I prefer a real copy over casting the enum array to int[]. The runtime does tolerate that cast, but the object stays an enum array underneath, and whatever copies it into the protobuf list would then depend on how it treats such an array. Building a fresh array removes the question at the price of at least two boxings per element, which is acceptable for saving state. An empty enum array simply becomes an empty integer array.

Some inputs should keep their present outcome. A null object is not an Enum, so it goes to the binder untouched. A multidimensional enum array is left alone by the rank check, so it still falls through to the existing rejection with its own element type instead of being flattened by a copy. A jagged array has an array as its element type, so IsEnum is false for it. The one difference callers can notice is that enum inputs which used to throw now succeed, and the enum's type is not recorded, so reading code probably has to cast the number back.

Tests should pin down a single enum passed through the interface, an int-based enum array, and a ushort-based array arriving as ints. A long-based enum with a value beyond the int range should come through intact, both alone and in an array. I would also check that a two-dimensional enum array is still refused with ArgumentException and that the member count does not change when it is.

@@ -5,7 +5,8 @@
  * MemberTokenized with the matching value case set and appends it. The Array overload routes by
  * element type to private helpers, and the object-taking interface method picks an overload at run
  * time. Nested structures are built by getting a child from NewSubSink, filling it, then passing
- * it to AddValue so its members are taken into a single entry.
+ * it to AddValue so its members are taken into a single entry. Enum values and enum arrays are
+ * stored as plain integers; the enum type itself is not recorded.
  */
 namespace Brimeto.Sdk.Serialization
 {
@@ -465,6 +466,12 @@
       /// </summary>
       void IPersistentComponentSink.AddValue(string name, object value)
       {
+         // No overload accepts an enum, so it is replaced by its integer value before dispatching.
+         if (value is Enum)
+         {
+            value = Convert.ChangeType(value, GetEnumStorageType(value.GetType()));
+         }
+
          // The cast to dynamic makes overload resolution happen at run time on the value's actual
          // type: a boxed int calls the int overload, any array the Array overload, and a float
          // binds to the double overload through its implicit conversion.
@@ -494,6 +501,14 @@
          // has an element type unequal to typeof(IPersistentComponentSink) and reaches the
          // exception below.
          elementType = value.GetType().GetElementType();
+         // An enum array is first copied to a plain integer array, which the checks then route like
+         // any other. Enum arrays of higher rank are left as they are and get rejected.
+         if (elementType.IsEnum && value.Rank == 1)
+         {
+            elementType = GetEnumStorageType(elementType);
+            value = CopyEnumArray(value, elementType);
+         }
+
          if (elementType == typeof(double))
          {
             AddDoubleArray(name, (double[])value);
@@ -600,6 +615,34 @@
          return new SubComponentTokenizedSink(new SubComponentTokenized(), _sink);
       }
       #region private_helper
+      /// <summary>
+      /// Integer type an enum is stored as: its underlying type, except that sbyte and ushort are
+      /// widened to int because the Array overload has no case for them.
+      /// </summary>
+      static Type GetEnumStorageType(Type enumType)
+      {
+         Type underlying = Enum.GetUnderlyingType(enumType);
+         if (underlying == typeof(sbyte) || underlying == typeof(ushort))
+         {
+            return typeof(int);
+         }
+         return underlying;
+      }
+
+      /// <summary>
+      /// Copies a one-dimensional enum array, in order, to a new array of the given integer type.
+      /// </summary>
+      static Array CopyEnumArray(Array value, Type storageType)
+      {
+         Array numbers = Array.CreateInstance(storageType, value.Length);
+         int n = 0;
+         foreach (object item in value)
+         {
+            numbers.SetValue(Convert.ChangeType(item, storageType), n++);
+         }
+         return numbers;
+      }
+
       private void VerifyName(string name)
       {
          if (string.IsNullOrEmpty(name))
